The language-data conversion names the members it copies in free text, for both the request and the response. If one of those members is misspelt or renamed, the project still builds, and the mismatch can only show up while a language request is being handled. A path that does not match a real member should stop the build. The paths themselves must stay exactly as they are today.

Both conversion methods describe their work in a two-column table, with the message-side path first and the SDK-side path second. Every path is a string literal such as "AppResExtGetLanguageData.ScreenList". To the compiler that is just text, so nothing ties it to the ScreenList member it is meant to name. The request has one such pair and the response has five, which makes twelve hand-typed paths that all have to agree with members declared elsewhere. I see no wrong path today. The defect is that a wrong one would be accepted without complaint.

Suppose ScreenList on the SDK response type is renamed to Screens. With the present lines the row still says "ResGetLanguageData.ScreenList" and the build succeeds. What happens next depends on the copying code, which probably looks members up by name, so the outcome is either a failure at run time or a screen list that never arrives. With the new lines, the nameof for that member no longer resolves and the build stops at that row. For the members as they are now, nothing changes: the SpecifiedLanguage request row still evaluates to "AppReqExtGetLanguageData.SpecifiedLanguage" and "ReqGetLanguageData.SpecifiedLanguage", character for character.

I considered dropping the tables and assigning each member directly, which would also give compile-time checking. But the control list and screen data probably have different types on the two sides, and the table-driven copy presumably handles that nested conversion. Direct assignment would mean rewriting it here. Checking the table at run time would be weaker, because it still finds the mistake only after the program is running. Keeping the table and deriving its strings from the members is the smallest step that moves the check to the build.

nameof yields only the last identifier, so nameof on a qualified member gives "ControlList" and not the whole path. I therefore build the type prefix once per side as a local constant, including the dot, and append the member name to it. The namespace qualifier on the SDK types does not leak into the text for the same reason: the prefix is still "ResGetLanguageData." and nothing longer. All the parts are constants, so the table holds ordinary constant strings. Row order and column order stay the same, which matters because the message side has to remain in the first column.

Two things still have to be checked when this builds: that the project compiles with C# 6 or later, which nameof requires, and that all the named members are accessible from this class. A test should pin the result and not the spelling of the table. It should convert a request with SpecifiedLanguage set to "en" and expect "en" on the message object, then convert a response with all five members filled and expect each one on the SDK object. The rename case needs no test, since the compiler covers it.

@@ -31,7 +31,13 @@
 		{
 			// パラメタ変換定義表
 			// （例） new string[,] { { "A.Size", "B.DataSize" }, { "A.Kind", "B.DataKind" } };
-			string[,] ParameterTable = new string[,] { { "AppReqExtGetLanguageData.SpecifiedLanguage", "ReqGetLanguageData.SpecifiedLanguage" } };
+			// The paths are built with nameof, so a misspelt or renamed member fails the build.
+			const string MessageRoot = nameof(AppReqExtGetLanguageData) + ".";
+			const string SdkRoot = nameof(ReqGetLanguageDataNS.ReqGetLanguageData) + ".";
+			string[,] ParameterTable = new string[,] {
+				{ MessageRoot + nameof(AppReqExtGetLanguageData.SpecifiedLanguage),
+					SdkRoot + nameof(ReqGetLanguageDataNS.ReqGetLanguageData.SpecifiedLanguage) }
+			};
 
 			// A fresh message request is created, so only what the one-row table maps comes from
 			// the input.
@@ -51,12 +57,20 @@
 		{
 			// パラメタ変換定義表
 			// （例） new string[,] { { "A.Size", "B.DataSize" }, { "A.Kind", "B.DataKind" } };
-			string[,] ParameterTable = new string[,] { 
-				{ "AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"},
-				{ "AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList" },
-				{ "AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"},
-				{ "AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList" },
-                {"AppResExtGetLanguageData.CacheMessageSetting", "ResGetLanguageData.CacheMessageSetting" }
+			// The paths are built with nameof, so a misspelt or renamed member fails the build.
+			const string MessageRoot = nameof(AppResExtGetLanguageData) + ".";
+			const string SdkRoot = nameof(ResGetLanguageDataNS.ResGetLanguageData) + ".";
+			string[,] ParameterTable = new string[,] {
+				{ MessageRoot + nameof(AppResExtGetLanguageData.SpecifiedLanguage),
+					SdkRoot + nameof(ResGetLanguageDataNS.ResGetLanguageData.SpecifiedLanguage) },
+				{ MessageRoot + nameof(AppResExtGetLanguageData.ControlList),
+					SdkRoot + nameof(ResGetLanguageDataNS.ResGetLanguageData.ControlList) },
+				{ MessageRoot + nameof(AppResExtGetLanguageData.Screen),
+					SdkRoot + nameof(ResGetLanguageDataNS.ResGetLanguageData.Screen) },
+				{ MessageRoot + nameof(AppResExtGetLanguageData.ScreenList),
+					SdkRoot + nameof(ResGetLanguageDataNS.ResGetLanguageData.ScreenList) },
+				{ MessageRoot + nameof(AppResExtGetLanguageData.CacheMessageSetting),
+					SdkRoot + nameof(ResGetLanguageDataNS.ResGetLanguageData.CacheMessageSetting) }
 			};
 
 			// 戻り値
